Converting generic state list items to and from their wire shape relies on member names held in strings, so a renamed or mistyped member only fails at run time. Reading one back also takes the item type from the expected type the serializer passes in. If that is not itself a generic type, for example plain object, the conversion fails with an index error although the item type is already known. Make these conversions compiler-checked and let reading work whatever type is expected. The wire format, enum names and parsing failures must stay as they are.

The generic list item is handled in three places here: GetDataContractType picks the closed surrogate type, GetObjectToSerialize copies a StateListItem into it, and GetDeserializedObject copies it back. Both copies go entirely through reflection. Each of the four members, Item, Result, ResultMessage and State, is looked up by a string on the contract type and again on the surrogate type, in each direction, which makes sixteen string lookups that no compiler ever checks.

The first consequence is fragility. If someone renames a field on either side, or turns one into a property, GetField returns null and the following call throws a NullReferenceException that says nothing about which member is at fault. The build stays green the whole time. For a class whose only job is to keep two shapes in step, that is the wrong moment to find out.

The second consequence is an actual defect on the read side. The branch recognises the surrogate from the runtime type of obj, but then takes the item type from targetType.GetGenericArguments()[0]. That works when targetType is a generic type whose first type argument can hold the item, and only then. The runtime type of the surrogate already carries the same item type, so the code ignores a fact it holds and depends on one it is merely told.

A concrete case: obj is a StateListItemSurrogate<int> with Item 7 and valid names in Result and State, and targetType is typeof(object). Today typeof(object).GetGenericArguments() is an empty array, so indexing it at 0 throws IndexOutOfRangeException before anything is built. With the item type taken from the surrogate, the same call returns a StateListItem<int> with Item 7. If targetType is List<string> instead, the present code builds a StateListItem<string> and then fails trying to store 7 in its Item field; the new code again returns the StateListItem<int>.

The ordinary case has to come out exactly as before. Take a StateListItem<string> with Item "abc" and a null ResultMessage. Today the write path produces a StateListItemSurrogate<string> with Item "abc", a null ResultMessage, and Result and State as enum member names. Reading that back with targetType StateListItem<string> gives the same values again. Under the new lines both steps yield the same objects, because only the way the members are reached changes.

The natural home for the copy is the surrogate itself. Inside StateListItemSurrogate<T> the type parameter is in scope, so the contract type can be written as StateListItem<T> and all four members become plain member accesses. The two outer methods do not know T, so they need a non-generic handle on the surrogate. A small private interface, IStateListItemSurrogate, provides that with one method for each direction.

I considered a non-generic base class instead of the interface. A base class joins the inheritance chain that the data contract serializer examines, and it would need contract attributes of its own, which puts the wire shape at risk for no gain. An interface that is not a collection interface leaves the contract alone, and methods carry no DataMember attribute, so nothing new is serialized. I implement the methods explicitly to keep them off the surrogate's own surface. The class name, the four fields and their order stay put, so the generated contract name and its members stay as they are.

Another route is to keep the reflection and swap the string literals for nameof. That would catch a missing name at build time but not a field that becomes a property, and it would leave the long chains of GetField calls where they are. Generic helper methods on the outer class, invoked through MakeGenericMethod, only move the reflection somewhere else and would wrap parse failures in TargetInvocationException, which would change what a caller sees. The interface call avoids both.

Some runtime work remains on the write side, because only obj.GetType() reveals the item type there. The same test on the generic type definition, followed by MakeGenericType, currently stands in both GetDataContractType and GetObjectToSerialize. I pull it into one private helper, GetStateListItemSurrogateType, which returns null for anything that is not a closed StateListItem. Both methods then agree by construction on which surrogate belongs to a contract type. Activator.CreateInstance is still needed once, to create the closed surrogate.

Failure behaviour needs care. Enum.GetName returns null for a value with no defined name, and the surrogate's Result or State then holds null; I keep that call. On the way back Enum.Parse throws ArgumentNullException for null and ArgumentException for an unknown name. I keep Enum.Parse, and I keep Result being parsed before State, so when both are bad the same one is reported first. Since the interface method is called directly, these exceptions reach the caller unwrapped, as they do now.

One small side effect follows from recognising the surrogate with an as cast. The present check calls obj.GetType(), so a null obj throws a NullReferenceException at that point. With the cast, null simply fails the match and moves on to the later checks. The serializer probably never hands null to the surrogate, so I do not expect this to matter in practice, and getting null back is the more sensible answer. The write path still calls obj.GetType() and keeps its current behaviour for null.

The typed code assumes things the reflection already implies: Item on the contract has the type argument as its type, and Result and State are of type ItemResult and ItemState. It also assumes that the contract's type parameter has no constraint that an unconstrained T fails to meet. Reflection never forces that question at build time, so it still has to be checked against the contract declaration; if a constraint exists, the build stops at once rather than misbehaving later.

Nothing outside the class needs to move. The REST proxy for the administration service creates this object with a parameterless constructor, and that remains valid. The interface and the helper are both private. The comments beside the two copying branches describe the reflective approach and the dependence on targetType, so they have to be rewritten along with the code.

A test should pin four things. A StateListItem<string> and one holding a MetaKey should survive a full trip through a serializer with this surrogate, with text identical to what is produced today. GetDeserializedObject called with typeof(object) should return a StateListItem closed over the surrogate's item type. An unknown Result name should still raise ArgumentException directly. Finally, GetDataContractType for a given closed StateListItem should equal the runtime type that GetObjectToSerialize returns for an instance of it, since the serializer relies on the two matching.

@@ -58,8 +58,23 @@
             public string Code { get; set; }
         }
 
+        /// <summary>
+        /// Lets the outer class convert a generic list item surrogate in either direction without
+        /// knowing its item type at compile time.
+        /// </summary>
+        private interface IStateListItemSurrogate
+        {
+            void CopyFrom(object stateListItem);
+
+            object ToStateListItem();
+        }
+
+        /// <summary>
+        /// Wire shape of the generic StateListItem, with State and Result as enum-name strings. It
+        /// also holds the conversion in both directions, where the item type is known.
+        /// </summary>
         [DataContract]
-        private class StateListItemSurrogate<T>
+        private class StateListItemSurrogate<T> : IStateListItemSurrogate
         {
             [DataMember]
             public T Item;
@@ -72,6 +87,29 @@
 
             [DataMember]
             public string ResultMessage;
+
+            // Enum.GetName returns the member name, or null for a value with no defined name.
+            void IStateListItemSurrogate.CopyFrom(object stateListItem)
+            {
+                StateListItem<T> source = (StateListItem<T>)stateListItem;
+                Item = source.Item;
+                Result = Enum.GetName(typeof(ItemResult), source.Result);
+                ResultMessage = source.ResultMessage;
+                State = Enum.GetName(typeof(ItemState), source.State);
+            }
+
+            // Enum.Parse throws on a null or unknown name, so Result and State must be present and
+            // spelled exactly like an ItemResult or ItemState member.
+            object IStateListItemSurrogate.ToStateListItem()
+            {
+                return new StateListItem<T>
+                {
+                    Item = Item,
+                    Result = (ItemResult)Enum.Parse(typeof(ItemResult), Result),
+                    ResultMessage = ResultMessage,
+                    State = (ItemState)Enum.Parse(typeof(ItemState), State)
+                };
+            }
         }
 
         [DataContract]
@@ -210,9 +248,10 @@
             }
             // For a closed StateListItem<X> the surrogate keeps the same type argument; for
             // example, StateListItem<MetaKey> becomes StateListItemSurrogate<MetaKey>.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(StateListItem<>))
-            {
-                return typeof(StateListItemSurrogate<>).MakeGenericType(type.GenericTypeArguments[0]);
+            Type stateListItemSurrogateType = GetStateListItemSurrogateType(type);
+            if (stateListItemSurrogateType != null)
+            {
+                return stateListItemSurrogateType;
             }
             if (type == typeof(DateTime))
             {
@@ -227,6 +266,19 @@
                 return typeof(MetaKeySurrogate);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Returns the surrogate type closed over the same item type as the given closed
+        /// StateListItem type, or null if the given type is anything else.
+        /// </summary>
+        private static Type GetStateListItemSurrogateType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(StateListItem<>))
+            {
+                return null;
+            }
+            return typeof(StateListItemSurrogate<>).MakeGenericType(type.GenericTypeArguments[0]);
         }
 
         /// <summary>
@@ -291,21 +343,11 @@
                     Value = configurationValueTinySurrogate.Value
                 };
             }
-            if (obj.GetType().IsGenericType && obj.GetType().GetGenericTypeDefinition() == typeof(StateListItemSurrogate<>))
-            {
-                Type surrogateType = obj.GetType();
-                // The item type comes from targetType, the StateListItem<X> the serializer
-                // expects, rather than from the surrogate. Activator.CreateInstance needs that
-                // type to have a public parameterless constructor, and GetField(string) finds only
-                // public fields named Item, Result, ResultMessage and State.
-                Type underlyingType = targetType.GetGenericArguments()[0];
-                Type stateListItemType = typeof(StateListItem<>).MakeGenericType(underlyingType);
-                object stateListItem = Activator.CreateInstance(stateListItemType);
-                stateListItemType.GetField("Item").SetValue(stateListItem, surrogateType.GetField("Item").GetValue(obj));
-                stateListItemType.GetField("Result").SetValue(stateListItem, Enum.Parse(typeof(ItemResult), (string)surrogateType.GetField("Result").GetValue(obj)));
-                stateListItemType.GetField("ResultMessage").SetValue(stateListItem, surrogateType.GetField("ResultMessage").GetValue(obj));
-                stateListItemType.GetField("State").SetValue(stateListItem, Enum.Parse(typeof(ItemState), (string)surrogateType.GetField("State").GetValue(obj)));
-                return stateListItem;
+            // The surrogate carries its own item type, so targetType plays no part here.
+            IStateListItemSurrogate stateListItemSurrogate = obj as IStateListItemSurrogate;
+            if (stateListItemSurrogate != null)
+            {
+                return stateListItemSurrogate.ToStateListItem();
             }
             // A bare DateTime arrives as a string and must be exact round-trip "o" text, because
             // ParseExact throws on anything else. A non-string obj skips the parse, goes through
@@ -400,20 +442,14 @@
                     Value = metaServiceConfigurationValue.Value
                 };
             }
-            // Reflective copy that mirrors the generic branch of GetDeserializedObject. It
-            // converts any StateListItem<X> whatever targetType is, and Enum.GetName returns the
-            // member name, or null for a value with no defined name.
-            if (obj.GetType().IsGenericType && obj.GetType().GetGenericTypeDefinition() == typeof(StateListItem<>))
-            {
-                Type stateListItemType = obj.GetType();
-                Type genericArgument = obj.GetType().GetGenericArguments()[0];
-                Type surrogateType = typeof(StateListItemSurrogate<>).MakeGenericType(genericArgument);
-                object surrogate = Activator.CreateInstance(surrogateType);
-                surrogateType.GetField("Item").SetValue(surrogate, stateListItemType.GetField("Item").GetValue(obj));
-                surrogateType.GetField("Result").SetValue(surrogate, Enum.GetName(typeof(ItemResult), stateListItemType.GetField("Result").GetValue(obj)));
-                surrogateType.GetField("ResultMessage").SetValue(surrogate, stateListItemType.GetField("ResultMessage").GetValue(obj));
-                surrogateType.GetField("State").SetValue(surrogate, Enum.GetName(typeof(ItemState), stateListItemType.GetField("State").GetValue(obj)));
-                return surrogate;
+            // Converts any StateListItem<X> whatever targetType is. Only the closed surrogate type
+            // has to be found at run time; the surrogate copies the members itself.
+            Type stateListItemSurrogateType = GetStateListItemSurrogateType(obj.GetType());
+            if (stateListItemSurrogateType != null)
+            {
+                IStateListItemSurrogate stateListItemSurrogate = (IStateListItemSurrogate)Activator.CreateInstance(stateListItemSurrogateType);
+                stateListItemSurrogate.CopyFrom(obj);
+                return stateListItemSurrogate;
             }
             // A bare DateTime becomes "o" text, the only form GetDeserializedObject's ParseExact
             // branch accepts. For example, a UTC value is written with seven fractional digits and
